When the therapeutic part-time dialog refuses an entry, it names only the first failed date check, so a user with two problems finds the second only after fixing the first. A missing motive gets no explanation of its own, and a pay element with a start date but no end date never shows the start it is checked against. We want one message giving every reason for refusal, a mark beside each field concerned that updates as fields are corrected after a first attempt, and the start date shown in the label. The date rules and accepted results stay as they are.

The dialog has one job: collect a motive and two dates that hold together, then let the user go on. At present IsValid compares the last worked day with the planned end date, shows a message box and returns false as soon as that fails. The comparison with the pay element's start comes after that return, so it never runs while the first problem remains. The user learns about the second problem only by fixing the first and pressing the button again.

A concrete case shows it. Take a pay element starting on 10/03/2024, a last worked day of 20/03/2024 and a planned end of 15/03/2024. The first Compare gives a positive result, so the user is told only that the last worked day must not exceed the planned end. If they move it to 12/03/2024, that check passes, but 12 March is not before 10 March, so a second refusal appears. The first entry already broke both rules.

The motive has a different gap. GetEnum calls ToString on the selected item, so with nothing selected it fails inside its own try and gives back null. The caller then unboxes that null into EMotifTempsPartielTherapeutique, which throws again, and the existing comment says the catch logs it and the dialog stays open. Load selects index 0, so this probably takes an editable combo with typed text, which depends on its drop-down style. Either way, a refusal should have a reason the user can act on.

The label hides useful information too. It appends the declared range only when both DateDebut and DateFin exist, yet the check needs only DateDebut. For an element starting on 10/03/2024 with no end, the user sees just the Libelle and is then refused against a date that the label never gives. Adding "déclaré à partir du 10/03/2024" in that case puts the reference in front of them, and the wording for a complete range is untouched.

The core of my solution is to separate finding problems from announcing them. RechercherAnomalies takes the motive and the two dates and returns a list, with each entry holding a message and the fields it concerns. IsValid announces that list and turns it into a yes or no. Simply dropping the early returns and showing two message boxes in a row would be shorter, but the user would have to remember the first while dismissing the second, and nothing would remain on the form afterwards.

For the marks I use the WinForms ErrorProvider, which is made for this and needs no new dependency. The comparison of the two dates marks both pickers, since either date may be the wrong one. The comparison with the pay element's start marks only the last worked day, because the start cannot be entered here. One field can therefore fail two checks, so MarquerAnomalies joins all messages for a field before setting its text. Setting one message after another would leave only the last.

With the 20 March example, the new code returns two entries. The message box holds both sentences on separate lines, the last worked day carries both in its mark, and the planned end carries the first. If the user moves the last worked day to 08/03/2024, both comparisons pass, both texts become empty, and an empty text is how ErrorProvider removes a mark. With a single failed date check, the box shows the same sentence as today.

Marks that stay wrong after a correction would be worse than none, so they have to follow the input. I recompute them on Validated for the combo and both pickers, since that event comes once a field is left, when its value should have settled. Reacting to each keystroke would judge half-typed dates. The handler never opens a message box, because a modal box on every field change would get in the way of correcting two related values.

Nothing should be marked before the first attempt. The dialog opens with whatever the pickers hold, and scolding the user for values they have not touched yet is noise. The validationDemandee flag is set when the user asks for validation, and the handler returns at once while it is false. It is never reset, so once a first attempt has failed, an error introduced later is marked as soon as its field is left.

I keep the public surface as it is. The caller that builds the contract data reads MotifArret, DateDernierJourTravail and DateFinPrevisionnelle, so those names and types do not move. The Validated handler reads the pickers directly and leaves those properties alone, which keeps true the existing remark that they hold user input only after validation has run. When no motive is recognised, MotifArret keeps its earlier value while the dates are still copied. That is harmless, because OK is never given in that case.

The selection guard goes inside GetEnum rather than around its calls, since both the button and the Validated handler need it. Without it, leaving a field with no motive selected would log an exception each time for a situation that is now an ordinary check. A selection whose description matches no enum value also still gives null, and it now leads to the same motive message instead of a failed cast.

The boundaries of the date rules are carried over exactly. A last worked day equal to the planned end is accepted, because only a result above 0 fails. A last worked day equal to the pay element's start is refused, because 0 fails there, and without DateDebut that check is skipped. Both comparisons work on full DateTime values, as before. Whether the pickers can carry a time of day still has to be checked, but normalising it would change results and does not belong here.

ErrorProvider is a component, not a child control, so closing the form does not release it. I create it in the constructor and dispose it from the form's Disposed event, which covers every way the form can end. Blinking is turned off, since the marks are refreshed often and a flashing icon beside two fields would distract. The icon sits to the right of each field by default, so the layout should be looked at once to make sure it does not cover a neighbour.

Tests should pin down the list of failures first: two entries in order for the 20 March case, one when only the end date is broken, none for 8 March, one for a last worked day equal to the start, and none for one equal to the planned end when no start exists. A null motive combined with two bad dates should give three entries, motive first. On the form itself, a manual pass should confirm that no mark appears before the first attempt, that marks clear once a corrected field is left, and that the label shows the start when the end is missing.

@@ -36,6 +36,32 @@
         public EMotifTempsPartielTherapeutique MotifArret { get; set; }
 
         /// <summary>
+        /// Shows, beside each field, the messages of the checks it fails.
+        /// </summary>
+        private readonly ErrorProvider errorProviderSaisie;
+
+        /// <summary>
+        /// True once the user has asked for validation. Until then, leaving a field marks nothing,
+        /// so the values the dialog opens with are not reported as mistakes.
+        /// </summary>
+        private bool validationDemandee;
+
+        /// <summary>
+        /// One failed check, with its message and the fields it concerns.
+        /// </summary>
+        private sealed class AnomalieSaisie
+        {
+            public string Message { get; private set; }
+            public Control[] Champs { get; private set; }
+
+            public AnomalieSaisie(string message, params Control[] champs)
+            {
+                Message = message;
+                Champs = champs;
+            }
+        }
+
+        /// <summary>
         /// Because the override is sealed, no derived class can replace it, so the assignment in
         /// the constructor always runs this implementation.
         /// </summary>
@@ -55,6 +81,9 @@
             Element_paye = element_paye;
             DebutPeriode = debutPeriode;
             FinPeriode = finPeriode;
+            errorProviderSaisie = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The provider is not a child control, so the form has to release it explicitly.
+            Disposed += (s, e) => errorProviderSaisie.Dispose();
             // Both period bounds are shown as day-month-year separated by dashes.
             Text = string.Format("Veuillez indiquer les informations du temps partiel thérapeutique pour la période du {0} au {1}", DebutPeriode.ToString("dd-MM-yyyy"),
                                                                                                  finPeriode.ToString("dd-MM-yyyy"));
@@ -64,13 +93,17 @@
         {
             label_salarie.Text = CurrentSalarie.Prenoms + " " + CurrentSalarie.NomFamille;
             label_elem_paye.Text = Element_paye.Libelle;
-            // The declared range is appended only when both start and end dates exist; with only a
-            // start date, the label shows just the label text.
+            // The start date is shown even without an end date, because the last worked day is
+            // checked against it.
             if (Element_paye.DateDebut != null)
             {
                 if (Element_paye.DateFin != null)
                 {
                     label_elem_paye.Text += "  -  déclaré du " + Element_paye.DateDebut.Value.ToString("dd/MM/yyyy") + " au " + Element_paye.DateFin.Value.ToString("dd/MM/yyyy");
+                }
+                else
+                {
+                    label_elem_paye.Text += "  -  déclaré à partir du " + Element_paye.DateDebut.Value.ToString("dd/MM/yyyy");
                 }
             }
 
@@ -81,6 +114,11 @@
             cmbxMotifArret.TextChanged += SetToolTipForCombobox_TextChanged;
             cmbxMotifArret.MouseLeave += comboBox_MouseLeave;
 
+            // Each field refreshes the marks when it is left, not on every keystroke.
+            cmbxMotifArret.Validated += ChampSaisie_Validated;
+            dtpDateDernierJourTravail.Validated += ChampSaisie_Validated;
+            dtpDateFinPrévisionnelle.Validated += ChampSaisie_Validated;
+
             var eEnums = Enum.GetValues(typeof(EMotifTempsPartielTherapeutique)).Cast<EMotifTempsPartielTherapeutique>().ToList();
             cmbxMotifArret.Items.Clear();
 
@@ -104,27 +142,77 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and only the first failure is reported. The last worked day
+        /// Runs every check in a fixed order and returns all the failures. The last worked day
         /// may equal the planned end date, but it must fall strictly before the pay element's
         /// start. A day equal to that start fails, because Compare returns 0 and the test is &gt;=
         /// 0. The start check is skipped when the pay element has no start date.
         /// </summary>
-        private bool IsValid()
-        {
-            try
-            {
-                if (DateTime.Compare(this.DateDernierJourTravail, this.DateFinPrevisionnelle) > 0)
-                {
-                    MessageBox.Show("La date du dernier jour travaillé doit être inférieure ou égale à la date de fin prévisionnelle de l’arrêt.");
+        private List<AnomalieSaisie> RechercherAnomalies(object motif, DateTime dernierJourTravail, DateTime finPrevisionnelle)
+        {
+            var anomalies = new List<AnomalieSaisie>();
+
+            if (motif == null)
+            {
+                anomalies.Add(new AnomalieSaisie("Le motif du temps partiel thérapeutique doit être sélectionné dans la liste.",
+                    cmbxMotifArret));
+            }
+            if (DateTime.Compare(dernierJourTravail, finPrevisionnelle) > 0)
+            {
+                // Either date may be the wrong one, so both fields are concerned.
+                anomalies.Add(new AnomalieSaisie("La date du dernier jour travaillé doit être inférieure ou égale à la date de fin prévisionnelle de l’arrêt.",
+                    dtpDateDernierJourTravail, dtpDateFinPrévisionnelle));
+            }
+            if (Element_paye.DateDebut != null && DateTime.Compare(dernierJourTravail, Element_paye.DateDebut.Value) >= 0)
+            {
+                anomalies.Add(new AnomalieSaisie("La date du dernier jour travaillé doit être antérieure à la date de début de l'élément de paye.",
+                    dtpDateDernierJourTravail));
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Sets the mark of every field. A field that fails several checks shows all their
+        /// messages, and a field that fails none gets an empty text, which removes its mark.
+        /// </summary>
+        private void MarquerAnomalies(List<AnomalieSaisie> anomalies)
+        {
+            foreach (var champ in new Control[] { cmbxMotifArret, dtpDateDernierJourTravail, dtpDateFinPrévisionnelle })
+            {
+                var messages = anomalies.Where(a => a.Champs.Contains(champ)).Select(a => a.Message);
+                errorProviderSaisie.SetError(champ, string.Join(Environment.NewLine, messages));
+            }
+        }
+
+        private void ChampSaisie_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!validationDemandee) return;
+
+                // The fields are read directly; the public properties change only on validation.
+                var motif = GetEnum(cmbxMotifArret, typeof(EMotifTempsPartielTherapeutique));
+                MarquerAnomalies(RechercherAnomalies(motif, dtpDateDernierJourTravail.DateTime, dtpDateFinPrévisionnelle.DateTime));
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), "Valider Temps Partiel Therapeutique");
+            }
+        }
+
+        /// <summary>
+        /// Marks the fields in error and reports all the failures in a single message.
+        /// </summary>
+        private bool IsValid(object motif)
+        {
+            try
+            {
+                var anomalies = RechercherAnomalies(motif, DateDernierJourTravail, DateFinPrevisionnelle);
+                MarquerAnomalies(anomalies);
+                if (anomalies.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, anomalies.Select(a => a.Message)));
                     return false;
-                }
-                if (this.Element_paye.DateDebut != null)
-                {
-                    if (DateTime.Compare(this.DateDernierJourTravail, this.Element_paye.DateDebut.Value) >= 0)
-                    {
-                        MessageBox.Show("La date du dernier jour travaillé doit être antérieure à la date de début de l'élément de paye.");
-                        return false;
-                    }
                 }
                 return true;
             }
@@ -137,13 +225,15 @@
 
         /// <summary>
         /// Scans the enum for the first value whose description equals the selected text; with
-        /// duplicate descriptions, the earliest in GetValues order wins. Returns null when nothing
-        /// matches or when an exception is logged, for example when no item is selected.
+        /// duplicate descriptions, the earliest in GetValues order wins. Returns null when no item
+        /// is selected, when nothing matches or when an exception is logged.
         /// </summary>
         private object GetEnum(ComboBox cmb, Type enu)
         {
             try
             {
+                if (cmb.SelectedItem == null) return null;
+
                 var result = Enum.GetValues(enu).Cast<Enum>().Where(en => Luhn.GetDescription(en).Equals(cmb.SelectedItem.ToString())).ToList().FirstOrDefault();
 
                 return result != null ? Enum.Parse(enu, result.ToString()) : null;
@@ -159,14 +249,19 @@
         {
             try
             {
-                // Unboxing a null from GetEnum throws here. The catch below logs it, and the
-                // dialog stays open.
-                MotifArret = (EMotifTempsPartielTherapeutique)GetEnum(cmbxMotifArret, typeof(EMotifTempsPartielTherapeutique));
+                validationDemandee = true;
+
+                // Without a recognised motive, MotifArret keeps its value and IsValid refuses the
+                // entry.
+                var motif = GetEnum(cmbxMotifArret, typeof(EMotifTempsPartielTherapeutique));
+                if (motif != null)
+                {
+                    MotifArret = (EMotifTempsPartielTherapeutique)motif;
+                }
                 DateDernierJourTravail = this.dtpDateDernierJourTravail.DateTime;
                 DateFinPrevisionnelle = this.dtpDateFinPrévisionnelle.DateTime;
 
-
-                if (IsValid())
+                if (IsValid(motif))
                 {
                     // Setting DialogResult closes the modal dialog. When IsValid fails, the form
                     // remains open after its message.
